Updating the upgrade status bar does the same work again on every refresh. Each partial progress value builds a complete new gradient for the bar. Each final verdict rebuilds its resource names and sets its colours again, even when the outcome is the one already showing, and first paints a fill that is overwritten straight away. The shared brushes are also left modifiable though nothing changes them. With many nodes upgrading at once this is wasted allocation and redrawing on the UI thread. Make repeated updates cheap, and keep every state looking exactly as it does today, including when resources change at run time.

UpdateStatus is the path that matters here. It probably runs each time a view receives a different view model, and during an upgrade that can mean one run per progress step per node. All of it happens on the UI thread, so whatever it allocates or invalidates is multiplied by the number of bars on screen. I want a repeated update to touch only what really differs from the previous one.

The partial progress branch is the most expensive. It assigns ProgressRectangle.Fill from CreateProgressBrush, and for any ratio other than exactly 1 that method builds a LinearGradientBrush, a GradientStopCollection, an array and four GradientStop objects. Only one number differs between two such brushes: the offset shared by the two middle stops. The colours, the outer stops and the start and end points are always the same.

The allocation is only half of the cost. A new brush object is a new value for Fill, and in WPF a changed Fill makes the shape render again. When the brush object stays and one of its stops moves, WPF updates the brush resource and leaves the shape's drawing alone, which is also how an animated gradient stop works. So keeping one brush and moving its edge saves the objects as well as the render pass of the rectangle.

The verdict branch wastes work in a different way. It sets Fill to ProgressBrush and a few statements later replaces that with a resource reference, so the first assignment never reaches the screen. It also reads OutcomeMode twice, turns it into a lower-case name twice and concatenates two keys. Then it calls SetResourceReference for the text colour and the fill, even if both elements already refer to those same keys.

Take an example. Progress of 0.3 gives an untauntedRatio of 0.7, so the right 70% is transparent and the left 30% is coloured. If 0.5 follows, the present code throws that gradient away and builds another with both middle stops at 0.5. With the new code the first value creates the gradient with its edge at 0.7, and the second sets two Offset properties to 0.5. The stops end up with the same values and colours in the same order, so the picture is the same.

For the verdict, suppose the outcome is a member named Passed and the view is updated twice with it. Today both updates produce "passed_Fg" and "passed_Fill" and install both references. With the new code the first update does that once, and the second finds the outcome already applied and returns. The message is still assigned every time, because two verdicts with the same outcome can carry different text.

Skipping the second SetResourceReference is safe because a resource reference is a live link, not a copied value. If the dictionary behind the key is swapped at run time, WPF resolves the reference again without any help from this class. That is why I remember which outcome is applied and do not resolve the brushes myself and store them. Stored brushes would save the lookup too, but they would go stale when the resources change.

The remembered outcome must not outlive the fill it describes. Both progress branches put a local value on Fill, which discards the resource reference. If a verdict of Passed is followed by the striped state and then by Passed again, comparing outcomes alone would leave the stripes in place. I therefore send both of those assignments through ApplyFill, which clears outcomeResourcesApplied before it sets the brush. The next verdict then installs its references again, whatever its outcome is.

A separate flag is needed beside appliedOutcome because the default value of that field could equal a real outcome. Without the flag, a fresh view whose first verdict happens to have that value would skip its colours altogether. The comparison uses the == operator. Outcome is probably an enum, since its name is turned into a resource key through ToString, and for an enum that comparison costs nothing worth counting.

I considered a static table of gradients keyed by ratio. The ratio is a double, so such a table either grows with every distinct value or needs rounding, and rounding would shift the edge of the bar slightly. One mutable gradient per view avoids both. It must not be shared between views, because moving the edge for one node would move it for all of them. I create it on first use, so a view that only ever shows stripes or a verdict does not pay for it.

StripedBrush and ProgressBrush are the opposite case: they are shared by all views and never change. Left unfrozen, each is a Freezable whose changes WPF has to be ready to pass on to every element using it. Freezing them drops that bookkeeping. An object initializer cannot end in a call to Freeze, so a small generic helper freezes its argument and returns it, and both field initializers stay single expressions. StripedBrush also becomes readonly, which matches how it is used.

The limits of the ratio need a look. Exactly 1 still returns the solid ProgressBrush, so a full bar never touches the gradient, and a later partial value assigns the kept gradient again with its edge moved first. A ratio of 0 puts the edge at 1, as now, and the bar is transparent. Values outside the range from 0 to 1 go through the same subtraction and reach Offset unmodified, just as they reach the GradientStop constructor today. Progress that falls works like progress that rises.

Callers should notice nothing. The panel that hosts these views refers to ActualUpgradeStatusViewModelProperty and clears the binding on it, so a view can lose its view model and perhaps get another one later. The remembered state survives that, because the flag changes only in the two helpers that also change the fill. The one new cost is that a view keeps its gradient for as long as it lives, which is small next to rebuilding it on every step.

A test on an STA thread should pin down the reuse and the transitions. Two partial ratios in a row should leave the same brush instance in Fill, with both middle stops at 0.7 for 0.3 and at 0.5 for 0.5, and two views should hold different instances. Passed, then stripes, then Passed should end with the outcome's fill and not the stripes, and a change from one outcome to another should change both colours. Replacing the resource behind "passed_Fill" after two equal verdicts should still repaint the bar. Finally, the striped and solid brushes should report IsFrozen.

@@ -30,7 +30,7 @@
         /// along the diagonal. The doubled stop at 0.5 gives a hard edge between a faint 0x20-alpha
         /// band and a stronger 0x50-alpha band.
         /// </summary>
-        private static global::System.Windows.Media.LinearGradientBrush StripedBrush = new global::System.Windows.Media.LinearGradientBrush(new global::System.Windows.Media.GradientStopCollection(new global::System.Windows.Media.GradientStop[]
+        private static readonly global::System.Windows.Media.LinearGradientBrush StripedBrush = Frozen(new global::System.Windows.Media.LinearGradientBrush(new global::System.Windows.Media.GradientStopCollection(new global::System.Windows.Media.GradientStop[]
     {
             new global::System.Windows.Media.GradientStop((global::System.Windows.Media.Color)global::System.Windows.Media.Color.FromArgb((byte)0x20, (byte)40, (byte)98, (byte)143), 0),
             new global::System.Windows.Media.GradientStop((global::System.Windows.Media.Color)global::System.Windows.Media.Color.FromArgb((byte)0x20, (byte)40, (byte)98, (byte)143), 0.5),
@@ -41,7 +41,7 @@
             EndPoint = new Point(5, 5),
             MappingMode = BrushMappingMode.Absolute,
             SpreadMethod = GradientSpreadMethod.Repeat,
-        };
+        });
 
         /// <summary>
         /// Same RGB as the stripes but with alpha 0x54; used solid for a verdict and a full bar,
@@ -49,7 +49,22 @@
         /// </summary>
         private static readonly Color ProgressColor = Color.FromArgb((byte)0x54, (byte)40, (byte)98, (byte)143);
 
-        private static readonly SolidColorBrush ProgressBrush = new SolidColorBrush(ProgressColor);
+        private static readonly SolidColorBrush ProgressBrush = Frozen(new SolidColorBrush(ProgressColor));
+
+        /// <summary>
+        /// Gradient of a partly filled bar, created on first use and kept for this view. It stays
+        /// unfrozen because a new ratio moves the two edge stops instead of building a new brush.
+        /// </summary>
+        private LinearGradientBrush partialProgressBrush;
+        private GradientStop emptyEdgeStop;
+        private GradientStop filledEdgeStop;
+
+        /// <summary>
+        /// The outcome whose resources VerdictText and ProgressRectangle refer to; it only counts
+        /// while outcomeResourcesApplied is true.
+        /// </summary>
+        private ActualUpgradeStatusViewModel.Outcome appliedOutcome;
+        private bool outcomeResourcesApplied;
 
         public UpgradeStatusView()
         {
@@ -69,33 +84,12 @@
             if (ActualUpgradeStatusViewModel is ActualUpgradeStatusViewModel viewModel)
             {
                 StatusBorder.Visibility = Visibility.Visible;
-                ActualUpgradeStatusViewModel.Outcome objectMode;
 
                 // A non-null FinalVerdict takes precedence over any progress state.
                 if (viewModel.FinalVerdict is ActualUpgradeStatusViewModel.Verdict finalVerdict)
                 {
                     VerdictText.Text = finalVerdict.Message;
-                    ProgressRectangle.Fill = ProgressBrush;
-                    objectMode = viewModel.OutcomeMode;
-
-                    // The key is the outcome's name in lower case plus a suffix, so a member named
-                    // Passed gives "passed_Fg" here and "passed_Fill" below; SetResourceReference
-                    // looks keys up dynamically.
-                    string outcomeResourceKey
-                        = objectMode.ToString().ToLowerInvariant() + "_Fg";
-
-                    VerdictText.SetResourceReference(
-                        TextBlock.ForegroundProperty,
-                        outcomeResourceKey);
-                    objectMode = viewModel.OutcomeMode;
-
-                    string outcomeBackgorundResourceKey
-                        = objectMode.ToString().ToLowerInvariant() + "_Fill";
-
-                    // This resource reference replaces the ProgressBrush fill set above.
-                    ProgressRectangle.SetResourceReference(
-                        Shape.FillProperty,
-                        outcomeBackgorundResourceKey);
+                    ApplyOutcomeResources(viewModel.OutcomeMode);
                     BusyText.Visibility
                         = Visibility.Collapsed;
                     ProgressText.Visibility
@@ -109,7 +103,7 @@
                 // hides.
                 if (viewModel.ProgressIsIndeterminate || viewModel.ProgressVisibility != Visibility.Visible)
                 {
-                    ProgressRectangle.Fill = StripedBrush;
+                    ApplyFill(StripedBrush);
                     BusyText.Visibility = Visibility.Visible;
                     ProgressText.Visibility = Visibility.Collapsed;
                     VerdictText.Visibility = Visibility.Collapsed;
@@ -118,7 +112,7 @@
 
                 if (viewModel.ProgressVisibility == Visibility.Visible)
                 {
-                    ProgressRectangle.Fill = CreateProgressBrush(viewModel.ProgressValue);
+                    ApplyFill(GetProgressBrush(viewModel.ProgressValue));
                     BusyText.Visibility = Visibility.Collapsed;
                     ProgressText.Visibility = Visibility.Visible;
                     VerdictText.Visibility = Visibility.Collapsed;
@@ -133,10 +127,44 @@
             }
         }
 
-        private static Brush CreateProgressBrush(
+        private static T Frozen<T>(T freezable)
+            where T : Freezable
+        {
+            freezable.Freeze();
+            return freezable;
+        }
+
+        private void ApplyFill(Brush fill)
+        {
+            // A local fill discards the outcome's resource reference, so the next verdict has to
+            // set it again.
+            outcomeResourcesApplied = false;
+            ProgressRectangle.Fill = fill;
+        }
+
+        private void ApplyOutcomeResources(ActualUpgradeStatusViewModel.Outcome outcome)
+        {
+            // The references follow resource changes by themselves, so the same outcome needs no
+            // further work.
+            if (outcomeResourcesApplied && outcome == appliedOutcome)
+            {
+                return;
+            }
+
+            // The key is the outcome's name in lower case plus a suffix, so a member named Passed
+            // gives "passed_Fg" and "passed_Fill"; SetResourceReference looks keys up dynamically.
+            string outcomeName = outcome.ToString().ToLowerInvariant();
+
+            VerdictText.SetResourceReference(TextBlock.ForegroundProperty, outcomeName + "_Fg");
+            ProgressRectangle.SetResourceReference(Shape.FillProperty, outcomeName + "_Fill");
+            appliedOutcome = outcome;
+            outcomeResourcesApplied = true;
+        }
+
+        private Brush GetProgressBrush(
             double progressRatio)
         {
-            // Exactly 1 reuses the shared solid brush instead of allocating a gradient.
+            // Exactly 1 uses the shared solid brush instead of the gradient.
             if (progressRatio == 1)
             {
                 return ProgressBrush;
@@ -147,16 +175,28 @@
             // leaves the bar transparent.
             var untauntedRatio = 1 - progressRatio;
 
-            return new LinearGradientBrush(new GradientStopCollection(new GradientStop[]
-            {
-            new GradientStop(Colors.Transparent, 0),
-            new GradientStop(Colors.Transparent, untauntedRatio),
-            new GradientStop(ProgressColor, untauntedRatio),
-            new GradientStop(ProgressColor, 1)}))
-            {
-                StartPoint = new Point(1, 0),
-                EndPoint = new Point(0, 0),
-            };
+            if (partialProgressBrush == null)
+            {
+                emptyEdgeStop = new GradientStop(Colors.Transparent, untauntedRatio);
+                filledEdgeStop = new GradientStop(ProgressColor, untauntedRatio);
+                partialProgressBrush = new LinearGradientBrush(new GradientStopCollection(new GradientStop[]
+                {
+                    new GradientStop(Colors.Transparent, 0),
+                    emptyEdgeStop,
+                    filledEdgeStop,
+                    new GradientStop(ProgressColor, 1)}))
+                {
+                    StartPoint = new Point(1, 0),
+                    EndPoint = new Point(0, 0),
+                };
+            }
+            else
+            {
+                emptyEdgeStop.Offset = untauntedRatio;
+                filledEdgeStop.Offset = untauntedRatio;
+            }
+
+            return partialProgressBrush;
         }
 
         public ActualUpgradeStatusViewModel ActualUpgradeStatusViewModel
